Resizing a bounded element fails abruptly at the minimum size. When a drag step would take either side below 10, the whole step is refused. A fast drag therefore leaves the element well short of the smallest size it could reach. A step that would grow one axis is also lost just because the other axis hits the floor.

Scaling should stop each axis at its minimum and keep the anchored edge in place. The rest of the step should still apply. Derived elements should be able to ask for a larger minimum than 10.

Today `Scale` works out a requested width and height as `Width + scaleDelta.X * offsetVector.X` and `Height + scaleDelta.Y * offsetVector.Y`. If either is below 10, it returns false and touches nothing. Only when both are at least 10 does it work out the offsets. For an axis whose vector is negative, the offset is the old length minus the new one, so the opposite edge stays put. It then sets `Width`, `Height` and `Location`, invalidates, and returns true.

The problem is that the minimum check is all-or-nothing. Take an element 100 wide at X 0 and a drag step with scaleDelta.X 95 and offsetVector.X -1. The requested width is 5. Because that is below 10, the step is rejected, and the element stays 100 wide at X 0. A step that large is easy to get from a quick mouse move. The user ends up with an element ninety pixels wider than the smallest size the code would allow, and has to creep toward it with smaller moves.

Both axes are also tied together. Take an element 100 wide and 12 high, with scaleDelta (10, 5) and offsetVector (1, -1). The requested size is 110 by 7. The height breaks the minimum, so the width never grows to 110 either. A diagonal corner drag that pushes one side against the floor freezes the other side too, which feels broken.

What I want is per-axis clamping. Each axis works out its request independently. If the request would shrink that axis below its minimum, the axis stops at the minimum instead. The offset rule stays as it is, but it runs on the clamped length.

Running it on the clamped length matters. The offset for a negative vector is `Width - regionWidth`, so the anchored edge is preserved whether or not the length was clamped. In the first example the width clamps to 10, and the X offset is 100 - 10 = 90. The element ends at X 90 and 10 wide, with its right edge still at 100. In the second example the width becomes 110 and the height clamps to 10. The Y offset is 12 - 10 = 2, so the bottom edge stays where it was, and the method returns true.

I also want the minimum to be something a derived element can raise. A label or bitmap probably has content that makes 10 pixels meaningless. I'll introduce a protected constant holding the default of 10 and two protected virtual getters for the minimum width and height that return it.

I keep them protected rather than public on purpose. The file pulls in `System.Xml.Serialization`, so these elements are probably saved through the XML serializer. A new public read/write property could end up in the saved format, which I don't want to touch. Protected getters stay out of serialization and out of the property grid.

I considered enforcing the minimum in the `Width` and `Height` setters instead, but that is the wrong place. The bulk map import sets `Width` directly from an image scale and reads `Height` back. `OnCancelEdit` restores the stored geometry through the setters so the change hooks run. Clamping there would silently alter what import code and cancel-restore get back. The minimum is a rule about interactive scaling, so it belongs in `Scale`.

I also rejected keeping the reject behaviour and merely splitting it per axis. That would fix the diagonal case but not the overshoot case. Clamping fixes both.

The clamping rule needs care for elements that are already smaller than the minimum, which the setters allow. The rule is in three parts. A request at or above the minimum is taken as is. A request that grows the axis is also taken, even if it is still under the minimum, so an undersized element can be dragged bigger. A shrink below the minimum stops at the smaller of the current length and the minimum. For a normal element that is the minimum. For an undersized one it is the current length, so a shrink never makes it jump up to 10. For example, a width of 5 asked to become 3 stays at 5, while 5 asked to become 8 becomes 8.

The boundary stays where it was. The old test rejected `regionWidth < 10`, so exactly 10 was allowed. The new rule accepts any request at or above the minimum, which again includes 10 itself.

The false return also has to keep a meaning. I'll return false only when the minimum blocked the request and neither axis ended up changing. For example, an element already at 10 by 10 is pushed smaller on both axes. That mirrors today's "nothing happened, the minimum stopped it", without firing an invalidation or dirty notification for a no-op.

There is one caller-visible difference beyond the clamping itself. An undersized element given a zero delta used to return false because its size was below 10. Now nothing is clamped, so it returns true and invalidates, just as an element of normal size always did. I think that is the more consistent answer. For elements at least as large as the minimum, a zero delta behaves exactly as before.

The `Scale` overrides in the group and label elements probably have their own sizing logic. Whether they call into the base and rely on the old false return still has to be checked, but their signatures are untouched. The explanatory comment in `Scale` currently says that below 10 nothing changes and false is returned, which becomes false. The file header also says nothing about the minimum, so I'll rewrite the former and add a sentence to the latter. The 10-pixel inflate of the old bounds and the rest of the invalidation stay as they are.

Tests should pin down these cases. A width of 100 at X 0 with delta 95 and vector -1 ends at 10 wide at X 90 and returns true. The 100 by 12 diagonal case ends at 110 by 10 with Y moved by 2. An element at 10 by 10 pushed smaller on both axes returns false and stays put. An undersized width of 5 may grow to 8 but will not shrink to 3. A derived element whose minimum width is raised to, say, 40 clamps there.

@@ -2,6 +2,8 @@
  * Gives an element a float width and height alongside its inherited location, and derives integer
  * bounds and size from them for hit tests, intersection checks and invalidation. Translate and
  * Scale invalidate the union of the old and new bounds with a margin and mark the element dirty.
+ * Scale keeps each axis at or above a minimum size, clamping a shrink that would pass it instead
+ * of rejecting the whole step, and derived elements may raise that minimum.
  * Begin, end and cancel edit snapshot the geometry, so a cancelled edit restores it and a
  * committed one repaints both the old and new areas.
  */
@@ -27,6 +29,12 @@
         private PointF m_storeLocation;
         private Rectangle m_originalBounds;
 
+        /// <summary>
+        /// The smallest width or height that scaling leaves an element with, unless a derived
+        /// element asks for a different minimum.
+        /// </summary>
+        protected const float DefaultMinimumSize = 10;
+
         protected BoundedElement()
         {
         }
@@ -73,6 +81,30 @@
 
         protected virtual void OnHeightChanged()
         {
+        }
+
+        /// <summary>
+        /// Gets the smallest width that scaling may leave the element with. Derived elements can
+        /// override this to reserve room for their content.
+        /// </summary>
+        protected virtual float MinimumWidth
+        {
+            get
+            {
+                return DefaultMinimumSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest height that scaling may leave the element with. Derived elements can
+        /// override this to reserve room for their content.
+        /// </summary>
+        protected virtual float MinimumHeight
+        {
+            get
+            {
+                return DefaultMinimumSize;
+            }
         }
 
         public override Rectangle Bounds
@@ -140,11 +172,17 @@
 
             // For example, a width of 100 at X 0 with scaleDelta.X 20 and offsetVector.X -1 gives
             // 80. Because the vector is negative, X moves by 100 - 80 = 20, which keeps the right
-            // edge at 100. Below 10 on either axis nothing changes and false is returned.
-            float regionWidth = Width + scaleDelta.X * offsetVector.X;
-            float regionHeight = Height + scaleDelta.Y * offsetVector.Y;
-
-            if (regionWidth < 10 || regionHeight < 10) //minimum 10x10 size
+            // edge at 100. A request that would shrink an axis below its minimum is clamped to the
+            // minimum on that axis alone, so the anchored edge still stays put and the other axis
+            // still follows the drag.
+            bool widthClamped;
+            bool heightClamped;
+            float regionWidth = ClampScaledLength(Width, Width + scaleDelta.X * offsetVector.X, MinimumWidth, out widthClamped);
+            float regionHeight = ClampScaledLength(Height, Height + scaleDelta.Y * offsetVector.Y, MinimumHeight, out heightClamped);
+
+            // Nothing changes and false is returned only when the minimum blocked the request and
+            // neither axis could move at all.
+            if ((widthClamped || heightClamped) && regionWidth == Width && regionHeight == Height)
                 return false;
 
             float xOffsetAmount = 0;
@@ -168,6 +206,24 @@
             OnNotifyDirty();
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the minimum size rule to one axis of a scale request. A length at or above the
+        /// minimum, or one that grows the element, is taken as it is. A shrink below the minimum
+        /// stops at the minimum, or at the current length if the element is already smaller than
+        /// the minimum, so an undersized element never jumps in size.
+        /// </summary>
+        private static float ClampScaledLength(float current, float requested, float minimum, out bool clamped)
+        {
+            if (requested >= minimum || requested >= current)
+            {
+                clamped = false;
+                return requested;
+            }
+
+            clamped = true;
+            return Math.Min(current, minimum);
         }
 
         internal override void OnBeginEdit()
